Serial numbers in the ignored certificates list only match when written exactly as the program passes them, apart from letter case. Entries written as byte pairs separated by spaces or colons, as certificate viewers often show them, are silently useless. Such notations should be recognised as the same serial.

Today each Serial value is stored after nothing more than ToLower, and IsIgnoredCertificate lower-cases its argument and looks for an exact string. Letter case is therefore the only difference the comparison forgives. A stray space or line break around the number in the XML, or separators between byte pairs, leaves an entry that can never equal a compact serial, and the lookup just answers false with no hint why.

Take an entry written as "01 D3 A5 4F" and a lookup for "01D3A54F". At present the list holds "01 d3 a5 4f", the lookup searches for "01d3a54f", and the result is false. With whitespace and colons dropped on both sides, both become "01d3a54f" and the result is true. An entry "01:d3:a5:4f" behaves the same way. Trimming alone would only cure the outer spaces, and cleaning only the stored values would still miss an argument that arrives with separators, so one shared private helper serves both loading and lookup. Whatever matches now keeps matching, provided it holds more than colons and whitespace, because equal strings stay equal after the same clean-up.

I limit the clean-up to whitespace and colons. Removing everything that is not a letter or digit would also swallow a minus sign, which could make two different numbers look alike. Leading zeros stay significant for the same reason of caution. One trap is an empty Serial element, which is stored as an empty string: an argument of ":" would shrink to an empty string and suddenly match it. The lookup therefore requires a non-empty result after the clean-up, which also keeps null, empty and blank arguments answering false.

The list now holds the compact form, so anything that prints it, probably the log, shows serials without separators. A test should pin down spaced, colon-separated and line-wrapped entries against a compact argument, the reverse direction, a genuinely different serial, and null, blank and ":" arguments with an empty Serial element loaded.

@@ -113,10 +113,10 @@
 
 				_ignoredCertificates = new List<string>();
 
-				// Serials are stored lower-cased so IsIgnoredCertificate can match them regardless
-				// of case; surrounding spaces are not trimmed.
+				// Serials are stored normalized so IsIgnoredCertificate can match them regardless
+				// of case, whitespace and colons between the byte pairs.
 				foreach (var xIgnoredCert in ignoredCertificates.Where(xIgnoredCert => xIgnoredCert != null))
-					_ignoredCertificates.Add(xIgnoredCert.Value.ToLower());
+					_ignoredCertificates.Add(NormalizeSerial(xIgnoredCert.Value));
 			}
 
 			Log.Info("------- Список загруженных проверок имени -------");
@@ -164,8 +164,21 @@
 		/// <returns>Возвращает true - если сертификат игнорируемый, иначе false</returns>
 		public bool IsIgnoredCertificate(string serial)
 		{
-			// Null, empty or whitespace serials are never treated as ignored.
-			return !string.IsNullOrWhiteSpace(serial) && _ignoredCertificates.Contains(serial.ToLower());
+			// Null, empty, whitespace or separator-only serials are never treated as ignored, even
+			// if the configuration holds an empty Serial element.
+			var normalized = NormalizeSerial(serial ?? string.Empty);
+
+			return normalized.Length > 0 && _ignoredCertificates.Contains(normalized);
+		}
+
+		/// <summary>
+		///     Приводит серийный номер сертификата к единому виду для сравнения
+		/// </summary>
+		/// <param name="serial">Серийный номер сертификата</param>
+		/// <returns>Возвращает номер в нижнем регистре без пробельных символов и двоеточий</returns>
+		private static string NormalizeSerial(string serial)
+		{
+			return new string(serial.Where(c => !char.IsWhiteSpace(c) && c != ':').ToArray()).ToLower();
 		}
 
 		/// <summary>
